When change tracking is switched on in the active document, every Lint and layout button quietly does nothing. The check, erase, sentence-length and both page-format buttons all skip their work with no message. A user who clicks 請求項 or 明細書 with tracking on sees no markers, cannot tell whether the document passed or the command never ran, and may well trust a clean-looking document that was never checked. These buttons should instead tell the user plainly that nothing was done because change tracking is on, and that it must be turned off first. Behaviour with tracking off must stay exactly as it is.

Every handler that touches the document builds a wrapper around Globals.ThisAddIn.Application.ActiveDocument and then gates its steps on doc.TrackRevisions. The three checks that read paragraphs (support, claim, application) and the sentence-length check combine that gate with DoReadParagraphs in a single condition: doc.TrackRevisions == false && doc.DoReadParagraphs() == true. The erase button and the two format buttons test only doc.TrackRevisions == false. In every case there is no else branch, so with tracking on the handler falls straight through to doc.Dispose() and returns. Nothing tells the user why.

The cause of the silence is that one condition does two jobs. Tracking being on is a precondition the user can fix. A failed paragraph read is a different outcome. Because both sit in one && expression, the code cannot react to the first alone. To give feedback only for the tracking case, I split the condition. The handler tests doc.TrackRevisions == true first and shows a message in that branch. Then else if (doc.DoReadParagraphs() == true) carries the original body unchanged. This keeps the evaluation order the old short-circuit gave: TrackRevisions is read once, and DoReadParagraphs is still called only when tracking is off. When DoReadParagraphs returns false the handler stays silent as before. I am not inventing a message for that case, because I do not know what the wrapper already reports itself.

For the erase and format handlers the condition is already TrackRevisions alone, so an else branch after the existing block is enough. The body inside the if stays untouched, f40x50 = false included for the 36x29 button.

The message text should live in one place, so I add a small private method on the ribbon that calls MessageBox.Show with a single string, the same one-argument form the auth-failure path already uses. The text is in Japanese like the other user-facing strings here. It says the processing was stopped because change-history recording is on, and asks the user to turn it off and run again. Seven handlers share this method, so the wording cannot drift between buttons.

I considered reading Globals.ThisAddIn.Application.ActiveDocument.TrackRevisions directly, before any wrapper is built, so one early check could serve all handlers. I decided against it. The handlers deliberately consult the wrapper's TrackRevisions, and the five wrapper types (SpDocument, AbDocument, RNDocument, FmtDocument, SlDocument) probably compute or cache it in their own way. Keeping the wrapper property as the one gate means the message appears exactly when the steps are skipped, never on a different rule. It also keeps the construct-then-dispose shape of every handler.

I also considered asking the user whether to switch tracking off and carry on. That would change a setting in the user's document and make the marker and comment edits untracked, which is a decision the user should make knowingly in Word itself. A plain notice is the smaller, safer feature.

Placement matters for the auth-gated handlers. The tracking check sits inside the DoAuth success branch, after the wrapper is created. So an authentication failure still shows only the existing auth message, and the tracking message never appears when authentication fails. The erase and format buttons have no DoAuth call, so for them the notice appears as soon as the wrapper reports tracking on. MessageBox.Show is modal. The handler waits for the user to close it and then disposes the wrapper and, where present, auth, in the same order as today. The network and version buttons never look at the document and are unaffected.

Two comments become inaccurate and need mending. The file header says every document handler skips its steps when TrackRevisions is true and disposes its wrapper. That stays true, but it should now say the user is told. The comment above the support handler's condition describes the short-circuit order. It is rewritten to say the message replaces the steps when tracking is on, and that a false DoReadParagraphs still skips everything without a message.

Take clicking 請求項 with tracking on and a successful login. Today DoAuth returns true and an AbDocument is built. doc.TrackRevisions == false is false, so DoReadParagraphs is never called, no marker or comment is touched, the wrapper is disposed, and the user sees nothing. With the change, the same click shows the tracking notice. Once it is dismissed, the wrapper and auth are disposed. The document is still untouched, and DoReadParagraphs is still not called.

Take the same click with tracking off. Today and after the change alike, DoReadParagraphs runs. If it returns true, 請求の範囲表示, eraseMarker, deleteComment, DoMorphologicalAnalysis("前記検査"), possibly 前記検査マーク, and 前記チェック警告 run in that order, and no new message appears. For the 40x50 button with tracking on, today nothing happens. After the change the notice appears and 垂直タブを改行に, DoPageSetup and the rest still do not run.

A test, most likely a manual one driven through Word, should check each of the seven document buttons in both states. With tracking on, exactly one notice appears and the document is unchanged: no markers erased, no comments deleted, no page setup applied. With tracking off, no notice appears and the output matches today's. For the auth-gated buttons it is also worth checking that a failed login shows only the auth message, not the tracking notice as well.

Nothing public changes. The spRibbon constructor and the way the add-in creates the ribbon are untouched. The new method is private, the szVersion handling and the DoAuth calls stay exactly as they are, and no stored setting or protocol is involved.

@@ -2,8 +2,9 @@
  * Click handlers for the Word ribbon's Lint group. Most buttons first call SpAuth.DoAuth with
  * "jAppLint" and szVersion, and only on success wrap the active document and run its steps in a
  * fixed order. The erase, both layout buttons and the version button skip that call. Every
- * document handler skips its steps when TrackRevisions is true and disposes its wrapper in either
- * case. szVersion is shared state: Load overwrites it, and the auth calls and version dialog read
+ * document handler skips its steps when TrackRevisions is true, tells the user why in a message box,
+ * and disposes its wrapper in either case. szVersion is shared state: Load overwrites it, and the
+ * auth calls and version dialog read
  * it.
  */
 using System.Diagnostics;
@@ -32,6 +33,14 @@
             // literal above.
             szVersion = objFileVersion.FileVersion;
         }
+        /// <summary>
+        /// Tells the user that a document command did nothing because change tracking is on.
+        /// Shared by every handler that skips its steps on TrackRevisions.
+        /// </summary>
+        private void ShowTrackRevisionsMessage()
+        {
+            MessageBox.Show("変更履歴の記録がオンのため処理を中止しました。変更履歴の記録をオフにしてから再度実行してください。");
+        }
         // サポート要件
         private void supportButton1_Click(object sender, RibbonControlEventArgs e)
         {
@@ -42,9 +51,12 @@
             if(auth.DoAuth("jAppLint", szVersion) == true)
             { 
                 var doc = new SpDocument(Globals.ThisAddIn.Application.ActiveDocument);
-                // Short-circuit order: DoReadParagraphs is not called when TrackRevisions is on,
-                // and all steps are skipped if it returns false.
-                if (doc.TrackRevisions == false && doc.DoReadParagraphs() == true) {
+                // DoReadParagraphs is not called when TrackRevisions is on; the user gets a message
+                // instead. All steps are skipped, without a message, if it returns false.
+                if (doc.TrackRevisions == true) {
+                    ShowTrackRevisionsMessage();
+                }
+                else if (doc.DoReadParagraphs() == true) {
                     doc.請求の範囲表示();
                     doc.eraseMarker();
                     doc.deleteComment();
@@ -90,7 +102,10 @@
             if(auth.DoAuth("jAppLint", szVersion) == true)
             { 
                 var doc = new AbDocument(Globals.ThisAddIn.Application.ActiveDocument);
-                if (doc.TrackRevisions == false && doc.DoReadParagraphs() == true) {
+                if (doc.TrackRevisions == true) {
+                    ShowTrackRevisionsMessage();
+                }
+                else if (doc.DoReadParagraphs() == true) {
                     doc.請求の範囲表示();
                     doc.eraseMarker();
                     doc.deleteComment();
@@ -116,7 +131,10 @@
             if(auth.DoAuth("jAppLint", szVersion) == true)
             { 
                 var doc = new RNDocument(Globals.ThisAddIn.Application.ActiveDocument);
-                if (doc.TrackRevisions == false && doc.DoReadParagraphs() == true) {
+                if (doc.TrackRevisions == true) {
+                    ShowTrackRevisionsMessage();
+                }
+                else if (doc.DoReadParagraphs() == true) {
                     doc.明細書表示();
                     doc.eraseMarker();
                     doc.deleteComment();
@@ -146,6 +164,10 @@
                 doc.eraseMarker();
                 doc.deleteComment();
            }
+            else
+            {
+                ShowTrackRevisionsMessage();
+            }
             doc.Dispose();
         }
 
@@ -158,7 +180,11 @@
                 // Unlike the other checks, there is no display step and no warning call; marking
                 // is the last step.
                 var doc = new SlDocument(Globals.ThisAddIn.Application.ActiveDocument);
-                if (doc.TrackRevisions == false && doc.DoReadParagraphs() == true)
+                if (doc.TrackRevisions == true)
+                {
+                    ShowTrackRevisionsMessage();
+                }
+                else if (doc.DoReadParagraphs() == true)
                 {
                     doc.eraseMarker();
                     doc.deleteComment();
@@ -190,6 +216,10 @@
                 doc.eraseMarker();
                 doc.DoPageSetup();
                 doc.段落設定();
+            }
+            else
+            {
+                ShowTrackRevisionsMessage();
             }
             doc.Dispose();
         }
@@ -206,6 +236,10 @@
                 doc.DoPageSetup();
                 doc.段落設定();
             }
+            else
+            {
+                ShowTrackRevisionsMessage();
+            }
             doc.Dispose();
         }
 
